The editor pause popup reads its level name and goal texts only once, when the instance is first created. If the same popup is opened again after the level or its score has changed, the player sees old information, and Builder visibility reflects the moment of the last close. Every opening should show the current map's name and goals and an up-to-date Builder button, starting from the normal pause view. The first opening should look as it does today. The normal view and the save warning should also be defined together, so their contents cannot drift apart.

The popup has two jobs that are tangled together: it describes the current map, and it switches between a normal pause view and a save warning. The describing part happens in Start, and the comment on Start says plainly what that costs: Start runs once per instance, so the labels keep the map data from when the popup was first created. Unity does not call Start again when an object is disabled and enabled, so an instance that is reused never reads the map a second time.

Reuse is clearly something this class expects. It has an OnDisable that calls OnCancel, which puts the normal view back after a warning. That only matters if the same object can come back on screen later; an object that is always destroyed on closing would not need its view tidied. So half of the reopening case is already handled, namely which objects are visible, and the other half, what the texts say, is not.

An example shows the gap. Say the popup is first opened with currentLevelId equal to 3 and a map score of 0. The level name is formatted with "D2", so it carries "03", and the score test, which asks for a value above zero, fails. Later the same instance is opened with currentLevelId 12 and a score of 500. Today the name still carries "03" and the goal texts still describe a map without a score. With the new behaviour the second opening reads the id and score again, so the name carries "12" and the branch for a score above zero fills the goal with the tank ammo.

A smaller case is the same level with a changed score. If the level stays at 3 while the score goes from 0 to 500 between two openings, the name is right by luck but the goal texts are wrong. Remembering the last level id and refreshing only when it differs would miss this, so I prefer to reread everything on each opening. It is three short label assignments, and pausing is a rare event.

Builder visibility has a milder form of the same problem. OnCancel recomputes it, but on the reuse path it is reached through OnDisable, so the value is the one that held when the popup closed. If the current map changes while the popup is hidden, the button reflects the previous map. Running OnCancel when the popup appears again brings the decision to the right moment. The rule itself is right as far as I am concerned, and I leave its conditions exactly as they are.

The natural hook is OnEnable, which Unity calls each time the object becomes active. The catch is that it also runs before Start on the very first activation. At that point the base class has not run its own Start, and whoever creates the popup may still be setting it up. I therefore keep a small private flag, _hasStarted, that Start sets at its end, and OnEnable returns early while it is false. The first opening then goes through Start just as it does now, and only later openings go through OnEnable.

Another option would be to refresh the texts inside OnDisable, next to the existing reset. That looks tempting because no new callback is needed, but it reads the map at closing time, which is the wrong end of the interval and would give the same staleness as the Builder button. Asking the code that opens the popup to call a refresh would work too, but it puts the duty on every opener, when the popup can look after itself.

I keep OnDisable as it is. It means a hidden popup always rests in the normal view, so when it is activated again the visibility calls made from OnEnable mostly find the objects already in the wanted state. Only Builder may really need to change. Dropping the reset would leave a warning in place until OnEnable undoes it, and I see no gain in that.

The second half of the work is the view switching. OnCancel and OnShowQuit each spell out the full list of labels and buttons, with every value except Builder's inverted between them. Anyone who adds a button to the popup has to remember both lists, and forgetting one leaves the button stuck on or off after a cancelled warning. Since reopening now leans on OnCancel as well, I want that list to exist once. A single SetWarningView method taking a flag can express it: the labels, Back, Restart and Quit follow the negated flag, while the warning, Cancel and the two save buttons follow the flag itself.

Builder is the one object that does not fit this pattern. In the warning it is always hidden, but in the normal view it depends on the rule computed in OnCancel. Passing that result into the shared method would give it a second parameter that means nothing when the warning is shown. So Builder stays with the two callers: OnCancel sets it from the computed value and OnShowQuit hides it. The comment on the shared method has to say this, or the next reader will take the omission for a mistake.

In terms of values, with a dirty map and an unlocked editor, pressing Quit today hides the three labels, Builder, Back, Restart and Quit, and shows the warning, Cancel and both save buttons. SetWarningView(true) followed by hiding Builder gives the same set. Pressing Cancel then gives SetWarningView(false) and the computed Builder state, again the same set as now. With a clean map the condition fails and the method still goes straight to OnQuitWithoutSaving, without touching the view at all.

One thing still has to be checked outside this class. If sbPopup declares its own OnEnable, the one here would hide it, and Unity would call only the derived version. Start is an override that calls the base, while OnDisable is a plain method, so probably the base does not use the enable and disable callbacks. If it turns out that it does, the method here needs to become an override that calls the base first. Nothing else in the approach depends on that answer.

The comments need care as well. The one on Start describes the stale labels as a fact, and that stops being true. The summary at the top credits Start with filling the labels, which is now only the first opening. OnCancel gains a second role, because it also runs when the popup is shown again, so its comment should mention why the Builder rule is evaluated there. I leave the method names alone, since the popup's buttons probably reach handlers such as OnCancel and OnShowQuit by name.

A test should pin down the reopening: open with level 3 and no score, disable the popup, switch to level 12 with a score of 500, enable it and check that the name and goals follow. The same test can change who owns the map in between and check Builder. A second one should open the warning, cancel it, and compare every object's active state with the state before. A third should open the warning, disable and enable the popup, and find the normal view. Finally, the very first activation should fill the labels through Start and not earlier.

@@ -1,6 +1,8 @@
 /*
- * Drives the pause popup during editor play mode. Start fills the labels and sets Builder
- * visibility, and OnDisable resets the warning view. Quit shows a save warning only when the map
+ * Drives the pause popup during editor play mode. Every opening fills the labels and sets Builder
+ * visibility from the current map: Start does it the first time, OnEnable each later time.
+ * SetWarningView swaps the normal pause view and the save warning, and OnDisable resets the
+ * popup to the normal view. Quit shows a save warning only when the map
  * is dirty and the editor is unlocked; after saving or discarding, it quits through
  * sbHUDEditorPlayMode. Closing resumes play by restoring the selected object and toggling pause.
  */
@@ -18,10 +20,15 @@
     public GameObject buttonQuit;
     public GameObject buttonSaveYes;
     public GameObject buttonSaveNo;
+
+    /// <summary>
+    /// False until Start has finished, because Unity calls the first OnEnable before Start.
+    /// </summary>
+    private bool _hasStarted = false;
 	
 	/// <summary>
-	/// Start runs once per instance, so the labels show the map data from when the popup was first
-	/// created, not from later openings.
+	/// Start runs once per instance, so it only covers the first opening. OnEnable covers the
+	/// later ones.
 	/// </summary>
 	protected override void Start() {
 		base.Start();
@@ -32,6 +39,15 @@
         bool buttonBuilderActive = _userOwnsTheLevel && sbGameData.Instance.isEditorUnlocked;
         buttonBuilder.SetActive(buttonBuilderActive);
 
+		RefreshLabels();
+		_hasStarted = true;
+	}
+
+	/// <summary>
+	/// Fills the level name and both goal texts from the current map. A map without a score gets
+	/// the incomplete message instead of its tank size and best score.
+	/// </summary>
+	void RefreshLabels() {
 		int currentMapId = sbEditorData.Instance.currentLevelId;
 		levelName.text = string.Format(Localization.instance.Get("editor_level_name_prefix"), currentMapId.ToString("D2"));
 		if (sbEditorData.Instance.GetCurrentMapScore() > 0) {
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Recomputes Builder visibility rather than simply re-showing it, so a user who does not own
-    /// the level never gets it back after a cancelled warning.
+    /// the level never gets it back after a cancelled warning. OnEnable relies on this too: the
+    /// current map may have changed while the popup was hidden.
     /// </summary>
     void OnCancel()
     {
@@ -59,17 +76,8 @@
                                  || sbEditorData.Instance.GetFacebookIdByIndex(sbEditorData.Instance.GetCurrenMapIndex()) == string.Empty;
         bool buttonBuilderActive = _userOwnsTheLevel && sbGameData.Instance.isEditorUnlocked;
 
-        levelName.gameObject.SetActive(true);
-        mainGoal.gameObject.SetActive(true);
-        bonusGoal.gameObject.SetActive(true);
-        labelWarning.SetActive(false);
+        SetWarningView(false);
         buttonBuilder.SetActive(buttonBuilderActive);
-        buttonCancel.SetActive(false);
-        buttonBack.SetActive(true);
-        buttonRestart.gameObject.SetActive(true);
-        buttonQuit.SetActive(true);
-        buttonSaveYes.SetActive(false);
-        buttonSaveNo.SetActive(false);
     }
 
     /// <summary>
@@ -79,6 +87,19 @@
     {
         SingletonMonoBehaviour<sbHUDEditorPlayMode>.Instance.OnReturn();
     }
+
+	/// <summary>
+	/// Brings a reused popup up to date each time it is shown again. The first activation is left
+	/// to Start, which runs after the base class has been set up.
+	/// </summary>
+	void OnEnable() {
+		if (!_hasStarted) {
+			return;
+		}
+
+		RefreshLabels();
+		OnCancel();
+	}
 
 	void OnDisable() {
 		OnCancel();
@@ -103,17 +124,8 @@
 	void OnShowQuit() {
 		if (sbEditorData.Instance.isDirty && sbGameData.Instance.isEditorUnlocked) 
         {
-			levelName.gameObject.SetActive(false);
-			mainGoal.gameObject.SetActive(false);
-			bonusGoal.gameObject.SetActive(false);
-			labelWarning.SetActive(true);
+			SetWarningView(true);
             buttonBuilder.gameObject.SetActive(false);
-            buttonCancel.SetActive(true);
-			buttonBack.SetActive(false);
-			buttonRestart.gameObject.SetActive(false);
-			buttonQuit.SetActive(false);
-			buttonSaveYes.SetActive(true);
-			buttonSaveNo.SetActive(true);
 		}
 		else {
 			OnQuitWithoutSaving();
@@ -130,6 +142,26 @@
 		SingletonMonoBehaviour<sbHUDEditorPlayMode>.Instance.OnQuit();
 	}
 	
+	/// <summary>
+	/// Swaps the normal pause view and the save warning. The Builder button is left to the callers,
+	/// because in the normal view it depends on the current map and not only on the view.
+	/// </summary>
+	void SetWarningView(bool showWarning) {
+		// Normal pause view.
+		levelName.gameObject.SetActive(!showWarning);
+		mainGoal.gameObject.SetActive(!showWarning);
+		bonusGoal.gameObject.SetActive(!showWarning);
+		buttonBack.SetActive(!showWarning);
+		buttonRestart.SetActive(!showWarning);
+		buttonQuit.SetActive(!showWarning);
+
+		// Save warning.
+		labelWarning.SetActive(showWarning);
+		buttonCancel.SetActive(showWarning);
+		buttonSaveYes.SetActive(showWarning);
+		buttonSaveNo.SetActive(showWarning);
+	}
+
 	public override void OnClose() {
 		OnResume();
 	}
